The built-in downmix presets only cover 5.1 sources, one LoRo and one LtRt. A 7.1 source has two more surround channels, and neither preset has an entry for them, so anyone folding 7.1 down to stereo has to build the mix by hand. Please offer LoRo and LtRt presets for 7.1 to stereo alongside the existing ones, with the extra surround pair treated the same way as the first pair in each style. The two 5.1 presets must keep their identifiers, names, mixes and places at the start of the list, with the 7.1 presets after them.

Today Load returns a collection of exactly two presets, 5.1 to stereo in LoRo form and 5.1 to stereo in LtRt form. The header comment says the same: two presets, each a normalized six-input MixingTrack with channels numbered 0 to 5. Both builder methods are parameterless and write their own PresetID and Name, so each of them can only ever describe one source layout.

The gap shows as soon as the source has eight channels. The channel list of either preset ends at ChannelNo 5, and NoOfInputChannels is taken from that list, which gives 6. Channels 6 and 7 have no level and no targets. What the mixer does with input channels that a preset does not mention is decided elsewhere; probably they are dropped or the preset is unsuitable, and in either case the second surround pair does not get the treatment the style promises. The fix belongs here, where the presets are defined.

What the extra pair should do follows from the style. In LoRo, channel 5 goes hard to the right at a single -3 dB, and the first pair is placed on opposite sides. The natural extension is channel 6 with panning -1f and channel 7 with panning 1f, both at that same level. In LtRt, the surrounds are panned centre with the left side inverted and use the doubled -3 dB level, so channels 6 and 7 take GetTargetChannelsFromPanning(0, invertLeft: true) and the doubled level. I see no reason to invent a different weight for the second pair: a listener comparing the 5.1 and 7.1 versions of one style should hear the same treatment of every surround.

The most obvious way to write this is two more complete methods next to the existing ones. I decide against it. The front channels, the muted channel 3 and the first surround pair would then be written out four times, and a later correction to the centre level would have to be repeated in each. Deriving a 7.1 preset from a finished 5.1 preset is also possible, but that means reopening an object whose input count has already been set, and I cannot be sure that assigning the count twice is free of side effects. Probably it is harmless, but there is no need to depend on it.

So I keep one builder per style and let it cover both layouts. Each takes the identifier, the display name and a flag for the second surround pair. The names lose the 5_1 part, since they no longer build only that, and because both methods are private no other class can be calling them. The four identifiers and names then sit together in Load, which makes it easy to see that they are distinct and to spot a typo. I prefer passing the strings in over choosing them with conditionals inside the builder, where the same flag would be tested three times.

The order of operations inside the builder matters. NoOfInputChannels is read from InputChannels.Count, so the extra channels have to be in the list before that line runs. If they were added afterwards, a 7.1 preset would carry eight channel entries and still claim six inputs. Putting the conditional block directly after the initializer keeps the count assignment as the single last step for both layouts. Calling Add on the collection is safe, since the collection initializer already relies on adding entries to it.

Take the LoRo preset as an example. At present the only one available has NoOfInputChannels 6, and its last entry is channel 5 at ConvertDBToLinear(-3), roughly 0.708 if that helper uses the usual amplitude formula, panned to 1f. With the flag false the new builder produces that same result. With the flag true the list continues with channel 6 at about 0.708 panned to -1f and channel 7 at about 0.708 panned to 1f, and NoOfInputChannels becomes 8. For LtRt with the flag true, channels 6 and 7 each get about 1.416 with the left side inverted.

More surrounds mean more signal summed into each output. The presets are marked Normalized, and I expect that setting to scale the sum for eight inputs as it does for six, but the scaling itself lives in the mixing code and still has to be checked with a 7.1 source. The same goes for the assumption that channels 6 and 7 are the second surround pair with the left channel first, which is the common order and matches how the first pair is numbered here.

Callers of Load will notice one difference: four items instead of two. I append the 7.1 presets after the 5.1 ones, so anything that picks a preset by position still finds the same mix at index 0 and 1, and anything that looks one up by PresetID is unaffected because those strings do not change. The property that every call builds fresh objects also holds, since the builders share nothing between calls. Several comments become false and need to follow: the count of presets in the header, the word "Both" in Load, the fixed count of 6, and the remark that only inputs 4 and 5 differ between the styles.

A test should load the presets and pin the four PresetID values in order, with input counts 6, 6, 8 and 8. For the 7.1 presets it should check that ChannelNo runs from 0 to 7 without gaps, that channels 6 and 7 have the same Level as 4 and 5, and that their targets match those of 4 and 5 respectively. It should also compare the first six channels of each 7.1 preset with the 5.1 preset of the same style, which protects the 5.1 mixes from an accidental change as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the two built-in downmix presets in code, LoRo and LtRt. Each is a normalized six-input
- * MixingTrack with channels numbered 0 to 5. Their target lists come from
- * MixingHandler_MIX_2_0.GetTargetChannelsFromPanning, and both presets mute channel 3. Each preset
+ * Builds the four built-in downmix presets in code: LoRo and LtRt, each for 5.1 and 7.1 sources.
+ * Each is a normalized MixingTrack, with channels numbered 0 to 5 for 5.1 and 0 to 7 for 7.1.
+ * Their target lists come from
+ * MixingHandler_MIX_2_0.GetTargetChannelsFromPanning, and all presets mute channel 3. Each preset
  * gets a fixed PresetID and Name. Nothing here is stored or read from settings.
  */
 using System.Collections.ObjectModel;
@@ -17,16 +18,23 @@
     {
         public ObservableCollection<MixingProfilePreset> Load()
         {
-            // Both presets are built anew on each call, so changing a returned preset does not
+            // All presets are built anew on each call, so changing a returned preset does not
             // change what the next Load returns.
+            // The first argument is the fixed PresetID, kept separate from the displayed Name.
             return new ObservableCollection<MixingProfilePreset>
             {
-                GetPresetProfile_Downmix_5_1_to_Stereo_LoRo(),
-                GetPresetProfile_Downmix_5_1_to_Stereo_LtRt()
+                GetPresetProfile_Downmix_to_Stereo_LoRo("DOWNMIX_5_1_TO_STEREO_LoRo", "Downmix 5.1 to Stereo LoRo", secondSurroundPair: false),
+                GetPresetProfile_Downmix_to_Stereo_LtRt("DOWNMIX_5_1_TO_STEREO_LtRt", "Downmix 5.1 to Stereo LtRt", secondSurroundPair: false),
+                GetPresetProfile_Downmix_to_Stereo_LoRo("DOWNMIX_7_1_TO_STEREO_LoRo", "Downmix 7.1 to Stereo LoRo", secondSurroundPair: true),
+                GetPresetProfile_Downmix_to_Stereo_LtRt("DOWNMIX_7_1_TO_STEREO_LtRt", "Downmix 7.1 to Stereo LtRt", secondSurroundPair: true)
             };
         }
 
-        private MixingProfilePreset GetPresetProfile_Downmix_5_1_to_Stereo_LoRo()
+        /// <summary>
+        /// LoRo preset: plain stereo downmix. Every surround is sent hard to its own side. With
+        /// secondSurroundPair, channels 6 and 7 of a 7.1 source are mixed like 4 and 5.
+        /// </summary>
+        private MixingProfilePreset GetPresetProfile_Downmix_to_Stereo_LoRo(string presetID, string name, bool secondSurroundPair)
         {
             // Channels 0 and 1 are sent to opposite ends of the pan range. Channel 2 keeps the
             // empty target list its constructor creates, with the -3 dB linear level doubled.
@@ -44,15 +52,19 @@
                     new MixingInputChannel { ChannelNo = 5, Level = AudioHelper.ConvertDBToLinear(-3), TargetChannels = MixingHandler_MIX_2_0.GetTargetChannelsFromPanning(1f) }
                 }
             };
-            // Set after the initializer, because mixing cannot be read inside its own initializer;
-            // here the count is 6.
+            if (secondSurroundPair)
+            {
+                // Same level and sides as channels 4 and 5.
+                mixing.InputChannels.Add(new MixingInputChannel { ChannelNo = 6, Level = AudioHelper.ConvertDBToLinear(-3), TargetChannels = MixingHandler_MIX_2_0.GetTargetChannelsFromPanning(-1f) });
+                mixing.InputChannels.Add(new MixingInputChannel { ChannelNo = 7, Level = AudioHelper.ConvertDBToLinear(-3), TargetChannels = MixingHandler_MIX_2_0.GetTargetChannelsFromPanning(1f) });
+            }
+            // Set only once the channel list is complete; the count is 6 for 5.1 and 8 for 7.1.
             mixing.NoOfInputChannels = mixing.InputChannels.Count;
 
-            // PresetID is a fixed identifier for this preset, kept separate from Name.
             return new MixingProfilePreset
             {
-                PresetID = "DOWNMIX_5_1_TO_STEREO_LoRo",
-                Name = "Downmix 5.1 to Stereo LoRo",
+                PresetID = presetID,
+                Name = name,
                 Mixing = mixing
             };
         }
@@ -60,11 +72,12 @@
         /// <summary>
         /// LtRt preset: surround-encoded downmix. Both surrounds are panned centre in Dolby
         /// Surround mode (inverted on Lt, in phase on Rt) and use the doubled -3 dB level instead
-        /// of being sent hard to one side.
+        /// of being sent hard to one side. With secondSurroundPair, channels 6 and 7 of a 7.1
+        /// source are mixed like 4 and 5.
         /// </summary>
-        private MixingProfilePreset GetPresetProfile_Downmix_5_1_to_Stereo_LtRt()
+        private MixingProfilePreset GetPresetProfile_Downmix_to_Stereo_LtRt(string presetID, string name, bool secondSurroundPair)
         {
-            // Channels 0 to 3 are set up exactly as in the LoRo preset; only inputs 4 and 5
+            // Channels 0 to 3 are set up exactly as in the LoRo preset; only the surround inputs
             // differ.
             MixingTrack mixing = new MixingTrack(null, true)
             {
@@ -79,12 +92,18 @@
                     new MixingInputChannel { ChannelNo = 5, Level = AudioHelper.ConvertDBToLinear(-3) * 2.0, TargetChannels = MixingHandler_MIX_2_0.GetTargetChannelsFromPanning(0, invertLeft: true) }
                 }
             };
+            if (secondSurroundPair)
+            {
+                // Same level and inverted left side as channels 4 and 5.
+                mixing.InputChannels.Add(new MixingInputChannel { ChannelNo = 6, Level = AudioHelper.ConvertDBToLinear(-3) * 2.0, TargetChannels = MixingHandler_MIX_2_0.GetTargetChannelsFromPanning(0, invertLeft: true) });
+                mixing.InputChannels.Add(new MixingInputChannel { ChannelNo = 7, Level = AudioHelper.ConvertDBToLinear(-3) * 2.0, TargetChannels = MixingHandler_MIX_2_0.GetTargetChannelsFromPanning(0, invertLeft: true) });
+            }
             mixing.NoOfInputChannels = mixing.InputChannels.Count;
 
             return new MixingProfilePreset
             {
-                PresetID = "DOWNMIX_5_1_TO_STEREO_LtRt",
-                Name = "Downmix 5.1 to Stereo LtRt",
+                PresetID = presetID,
+                Name = name,
                 Mixing = mixing
             };
         }
